An account inspection gives the net balance, average dates and a maturity, but nothing says how much of that balance is late and by how long. One average can hide an old debt behind an invoice that is not due yet, so the customer looks fine when they are not. We want the open balance split by lateness against a given day: not yet due, 0 to 30 days past due (due today counts here), 31 to 60, 61 to 90, and over 90. The split must use the inspection's own open amounts in due date order, and show a credit balance as negative figures. Existing inspection results stay as they are.

The inspection already does the hard part. Calc sorts the movements, nets them into a statement, and walks back from the last row so that the newest movements on the side carrying the balance take it first. That gives an open amount per row. From there the amounts are copied onto the inspection lines, where they pick out the open debit lines, and serve as weights: Average divides a weighted day sum by the total and returns one date and one day count, or nulls when nothing is open.

A single mean is the weakness. Take 100 open on a movement 90 days late and 100 open on one due in 90 days: the weighted sum is zero and the average falls on today. An account that is entirely due today gives the same answer. Anyone deciding whether to chase a customer needs the amounts per age, and the obvious source is the open array, which is local to Calc and out of reach for anything else in the class.

I could write the walk a second time in a new method, but two copies of the allocation rule would sooner or later disagree, and then the age split would not match the open amounts in the inspection. So I move the walk into a private OpenAmounts that takes rows already in order, and Calc calls it at the point where the loop stands now. The statement, the absolute remainder and the loop conditions move across as they are, so Calc gets the same array for the same rows in both of its orderings.

The other route is to put the bands on the value that Calculate returns. I prefer not to: that is a positional type, so a new member would touch every place that constructs it, and there are probably others besides Calculate. A separate public method, Aging, with the same two parameters and its own small record, leaves the signature and result of Calculate alone. Callers that do not want the split pay nothing for it.

Ordering matters, because the walk depends on which rows come last. Aging sorts by Due, the same key Calc uses when byDate is false, and OrderBy is stable, so ties resolve the same way. Lateness is measured from the Date part of today, so a caller passing the current time gets the same bands all day. A movement due today is zero days late and belongs in the first past-due band; only a later due date counts as not due. The bands are inclusive at both ends and adjoin, so each open amount lands in exactly one of them.

As an example, take a debit of 100 due 45 days ago, a debit of 80 due in 10 days, and a credit of 60. The statement is 120. The walk puts 80 on the later debit and the remaining 40 on the older one. Today those two figures exist only as row amounts and as weights: 80 times 10 less 40 times 45 is minus 1000, which over 120 is an average a little more than eight days ago. With the new method the same input gives NotDue 80 and UpTo60 40, with zero in the other bands.

For an account in credit, open amounts are still positive, so without a sign the reader could not tell money owed to us from money we owe. A credit of 200 due 5 days ago against a debit of 50 leaves a statement of minus 150, and Aging reports UpTo30 as minus 150. With non-negative debits and credits the balance always fits on the rows of its own side, so the bands add up to it. Negative figures in a movement can break that, since the walk skips rows whose amount is not positive; I leave that rule untouched. A zero statement opens nothing and every band is zero.

Tests should pin the two examples above, the edges at 0, 30, 31, 60, 61, 90 and 91 days, a due date of tomorrow, and an empty source. One more should check that the bands add up to the net balance on a mixed account, and another that Calculate still yields the same open amounts, for instance 30 on the newer debit when 100 and 50 meet a credit of 120.

@@ -2,9 +2,13 @@
  * Builds a customer's account inspection from its movements: the net balance is spread as open
  * amounts over the newest movements on the side that carries it, and those amounts weight the
  * average dates and the maturity. Calculate runs the local Calc twice, once ordered by due date
- * and once by document date, and merges both results.
+ * and once by document date, and merges both results. Aging splits the open amounts, taken in due
+ * date order, by how many days each movement is past due.
  */
 namespace BrivoVel.Application;
+
+// NotDue falls due after the reference day; UpTo30 starts with the movements due on that day.
+public record CustomerInspectionAging(decimal NotDue, decimal UpTo30, decimal UpTo60, decimal UpTo90, decimal Over90);
 
 public static class CustomerInspectionRules
 {
@@ -21,19 +25,7 @@
         return new(lines.OrderBy(r => r.Date).Select(r => r with { Balance = balance += r.Debit - r.Credit }).ToArray(), lines.Where(r => r.OpenAmount > 0 && r.Debit > 0).ToArray(), duesLines.Where(r => r.OpenAmount > 0 && r.Debit > 0).ToArray(), input.Sum(r => r.Debit - r.Credit), average, averageByDue, averageDue, maturityDue);
         (CustomerInspectionLine[] Lines, CustomerInspectionAverage Average, CustomerInspectionAverage AverageDue, decimal? Maturity) Calc(bool byDate)
         {
-            var rows = (byDate ? input.OrderBy(r => r.Date) : input.OrderBy(r => r.Due)).ToArray(); var statement = rows.Sum(r => r.Debit - r.Credit); var credit = Math.Abs(statement); var open = new decimal[rows.Length];
-            // Walks back from the last row so the newest rows on the balance's side take it first:
-            // debits of 100 and 50 with a 120 credit give a statement of 30, and all 30 is open on
-            // the 50. A zero statement leaves nothing open.
-            for (var i = rows.Length - 1; i >= 0; i--) if (statement > 0 ? rows[i].Debit > 0 : statement < 0 && rows[i].Credit > 0)
-                {
-                    var dueAmount = rows[i].Debit + rows[i].Credit;
-                    if (dueAmount > 0)
-                    {
-                        open[i] = Math.Min(credit, dueAmount);
-                        credit -= open[i];
-                    }
-                }
+            var rows = (byDate ? input.OrderBy(r => r.Date) : input.OrderBy(r => r.Due)).ToArray(); var open = OpenAmounts(rows);
 
             var running = 0m;
             var totalDebit = 0m;
@@ -75,6 +67,39 @@
     }
 
     /// <summary>
+    /// Splits the open balance by days past due; the amounts are negative for a credit balance.
+    /// </summary>
+    public static CustomerInspectionAging Aging(IEnumerable<CustomerInspectionMovement> source, DateTime today)
+    {
+        var rows = source.OrderBy(r => r.Due).ToArray();
+        var open = OpenAmounts(rows);
+        var sign = Math.Sign(rows.Sum(r => r.Debit - r.Credit));
+        var days = rows.Select(r => (today.Date - r.Due).Days).ToArray();
+        return new(Band(int.MinValue, -1), Band(0, 30), Band(31, 60), Band(61, 90), Band(91, int.MaxValue));
+
+        decimal Band(int first, int last) => sign * open.Where((_, i) => days[i] >= first && days[i] <= last).Sum();
+    }
+
+    // Walks back from the last row so the newest rows on the balance's side take it first:
+    // debits of 100 and 50 with a 120 credit give a statement of 30, and all 30 is open on
+    // the 50. A zero statement leaves nothing open. The rows must already be in order.
+    private static decimal[] OpenAmounts(CustomerInspectionMovement[] rows)
+    {
+        var statement = rows.Sum(r => r.Debit - r.Credit); var credit = Math.Abs(statement); var open = new decimal[rows.Length];
+        for (var i = rows.Length - 1; i >= 0; i--) if (statement > 0 ? rows[i].Debit > 0 : statement < 0 && rows[i].Credit > 0)
+            {
+                var dueAmount = rows[i].Debit + rows[i].Credit;
+                if (dueAmount > 0)
+                {
+                    open[i] = Math.Min(credit, dueAmount);
+                    credit -= open[i];
+                }
+            }
+
+        return open;
+    }
+
+    /// <summary>
     /// Any type code not listed here maps to an empty string.
     /// </summary>
     public static string MovementName(int type) => type switch { 28 => "Satış Faturası", 23 => "İade Faturası", 24 => "Alınan Hizmet", 21 => "Mal Alım Faturası", 26 => "Alım İade", 90 => "Devir", 1 => "Nakit Tahsilat", 2 => "Kredi Kartı Tahs.", 6 => "Cari Alacak", 10 => "Nakit Cari Ödeme", 11 => "Kredi Kartı İle Ödeme", 61 => "Çek Girişi", 65 => "Senet Girişi", 62 => "Çek Çıkışı", 66 => "Senet Çıkışı", _ => "" };
